The video panel lays out its picture unevenly. An exactly square video is shown at 760x760, while one a couple of pixels wider gets the full 830 height of the 1660x830 display box. Every video should take the largest size that fits that box with its proportions kept, following one rule based on the dimensions the player reports; a video whose size is not known yet should be laid out like a square one. While the video is still loading, no empty picture should appear with the loading indicator. Control locking stays as it is.

The sizing in Open is spread over three separate conditions, one for wide videos, one for tall ones and one for square ones, and each reaches its answer in its own way. The box they aim at is 1660 by 830, but only part of the code works from both of those numbers. That is why the picture does not look the same from one video shape to the next.

The square case is the clearest fault. When x equals y the size is simply 760 by 760, and the comment beside it admits that this is not a fit to the display box. A 1080x1080 video therefore leaves 70 units of height unused. A 1082x1080 video goes through the wide branch instead: 1660*1080/1082 is far above 830, so the width becomes 830*1082/1080, about 831.5, and the result is 831x830. Two videos that nobody could tell apart by eye are shown at visibly different sizes.

The other branches are less obviously wrong but still uneven. A wide video of 2:1 or more, and any tall video, is handed to ToolMgr.Ins.SetRelativeLength together with videoPlayer.texture, whereas the comparison that picks the branch uses videoPlayer.width and videoPlayer.height. The decision and the result thus rest on two different sources. That helper probably scales the longer side to the given length, in which case the outcome is already right apart from rounding, but this still has to be checked in ToolMgr.

The second gap is the loading state. Open sets rawImgVideo.texture to null and then, if LocalData.currSelectedVideoMat is null, only activates loadingVideoObj. The RawImage itself stays enabled. A RawImage with no texture does not vanish: it falls back to its material's texture if there is one, and otherwise draws a plain rectangle in its own colour. So the user sees an empty block, or possibly an old picture, together with the loading indicator.

Both problems belong to the same job, which is how the picture area looks from opening to playing, so I treat them together. For the size I want one calculation that takes the reported width and height and returns the size to use. It first tries the full box width and computes the matching height; if that height is at most 830 it is done, otherwise it takes the full box height and computes the width. This covers wide, tall and square videos without naming any of them.

I could keep the three conditions and just change 760 to 830. That would cure the square case, but the tall and very wide paths would still depend on a helper elsewhere and on the texture. Since the wide branch already contains the exact arithmetic needed, using it for every shape is smaller and easier to trust. A single scale factor, the minimum of the two ratios, is also tempting, but with floats multiplied back it can land just under a whole number, and truncation would then lose a unit. Multiplying first and dividing last, as the present code does, avoids that for the square case and sets the filled side straight from the box.

Worked through, a 1080x1080 video gives 760x760 today. Under the new rule the full width would need a height of 1660, which is over 830, so the width is 830*1080/1080 and the size is 830x830. A 1920x1080 video gives 1475x830 today, and it gives exactly the same under the new rule, because that path keeps both its formula and its truncation. The common format does not move at all.

For the shapes that go through the helper today, the new rule gives 1660x700 for 2560x1080, since 1660*1080/2560 is 700.3125, and 466x830 for 720x1280, since 830*720/1280 is 466.875. At exactly 2:1, for example 1920x960, the height comes to 830 and the comparison is inclusive, so the picture fills the whole box. If the helper rounds rather than truncates, the short side of such a video may differ by one unit from today, which is harmless.

A size of zero needs care. The player can report 0 by 0 while it does not know the dimensions yet. Today that makes x / y a NaN, both greater-than tests fail, x == y holds, and the square branch yields 760x760. Fed blindly into the new arithmetic it would produce NaN and put that into sizeDelta. I therefore test for it first and lay such a video out as a square, 830x830, which keeps it grouped with square videos as it is now. If only one dimension is zero the same answer applies, since no proportion can be derived from it either.

For the loading state I turn off the RawImage component rather than deactivate its game object. Disabling the component hides just that graphic, so if the loading object or anything else sits beneath it in the hierarchy it keeps showing. The other branch turns the component on again, so reopening the panel once the material exists brings the picture back. Because Open sets the state in both branches, OnDisable has no need to restore it.

One assumption remains to be checked: that whatever ends the loading state does so by calling Open again. rawImgVideo is a public field, so another script could in principle assign a texture to it directly, and it would then have to enable the image as well. I think that is unlikely, since the loading object is switched off in Open's other branch, but a search for uses of the field settles it.

The 1660 and 830 become named values of the class, since the sizing now lives apart from Open. They keep their existing Chinese remarks. The call to SetNativeSize stays ahead of the assignment to sizeDelta, because it also collapses the anchors, and sizeDelta only means a plain width and height when they coincide. The opening comment and the one on OnDisable both say that Open only shows the loading object, which stops being the whole truth, so they need rewording. The flags in LocalData are still set after the size, only in the branch that shows the video.

A test should pin the sizes for 1080x1080, 1920x1080, 1920x960, 2560x1080 and 720x1280, plus 0x0, and check that neither side ever exceeds the box. In play mode it should open the panel without a selected material and find the image disabled and the loading object active, then open it with a material and find the reverse. It is also worth confirming by eye that a square video at 830 does not run into the close button, as the smaller size may once have been picked for such spacing.

@@ -3,8 +3,8 @@
  * control while the panel is open. Awake builds one material that the image reuses. Open takes the
  * VideoPlayer and a type name, and OnDisable undoes what Open set. The control flags go both to
  * shared local state and, when a networked local player exists, to that player's Mirror commands.
- * When no video material is ready yet, Open only shows the loading object and leaves controls
- * untouched.
+ * When no video material is ready yet, Open hides the image, shows the loading object and leaves
+ * controls untouched.
  */
 using MS;
 using UnityEngine;
@@ -19,6 +19,11 @@
     private VideoPlayer videoPlayer;
     private Material videoMaterial;
     public GameObject loadingVideoObj;
+
+    // The display box that every video is fitted into, whatever its shape.
+    private const float displayWidth = 1660.0f;  //展示宽度
+    private const float displayHeight = 830.0f; //展示高度
+
     /// <summary>
     /// The material is built once here and assigned again in Open, because OnDisable clears it from
     /// the image.
@@ -47,10 +52,17 @@
         videoType = args[1].ToString();
         ObjectType objectType = (ObjectType)System.Enum.Parse(typeof(ObjectType), videoType);
         rawImgVideo.texture = null;
-        if (LocalData.currSelectedVideoMat == null) { loadingVideoObj.SetActive(true); }
+        if (LocalData.currSelectedVideoMat == null)
+        {
+            // An image without a texture still draws a plain rectangle, so it is hidden while the
+            // loading object is shown.
+            rawImgVideo.enabled = false;
+            loadingVideoObj.SetActive(true);
+        }
         else
         {
             loadingVideoObj.SetActive(false);
+            rawImgVideo.enabled = true;
             switch (objectType)
             {
                 case ObjectType.Video:
@@ -67,46 +79,8 @@
                     break;
             }
             rawImgVideo.SetNativeSize();
-            float width = 1660.0f;  //展示宽度  
-            float height = 830.0f; //展示高度
-            float realWidth = 0.0f;  //根据参数计算得到的实际宽度  
-            float x;
-            float y;
-            int[] resolution = null;  //存储x轴y轴的分辨率  
-            x = videoPlayer.width;//原始宽度  
-            y = videoPlayer.height;//原始高度  
-                                   //宽比高大  
-            if (x / y > 1)
-            {
-                // A wide video is fitted by width only when its aspect is at least 2:1, because
-                // only then does the scaled height stay within 830.
-                if (width * y / x <= height)
-                {
-                    resolution = ToolMgr.Ins.SetRelativeLength(width, videoPlayer.texture);
-                }
-                else
-                {
-                    // Otherwise it is fitted to height. A 1920x1080 video gives 1660*1080/1920 =
-                    // 933.75, which is more than 830, so the width becomes 830*1920/1080 = 1475.55
-                    // and the size is truncated to 1475x830.
-                    realWidth = height * x / y;
-                    resolution = new int[] { (int)System.Math.Truncate(realWidth), (int)System.Math.Truncate(height) };
-                }
-            }
-            //高比宽大  
-            if (y / x > 1)
-            {
-                resolution = ToolMgr.Ins.SetRelativeLength(height, videoPlayer.texture);
-            }
-            //高等于宽  
-            if (x == y)
-            {
-                // A square video gets a fixed 760x760 size instead of being fitted to the display
-                // box.
-                resolution = new int[] { 760, 760 };
-            }
-
-            rawImgVideo.GetComponent<RectTransform>().sizeDelta = new UnityEngine.Vector2(resolution[0], resolution[1]);
+            // SetNativeSize also collapses the anchors, so sizeDelta is the plain size here.
+            rawImgVideo.GetComponent<RectTransform>().sizeDelta = FitToDisplayBox(videoPlayer.width, videoPlayer.height);
 
             // Control is locked only once the video is shown; OnDisable resets these flags.
             LocalData.isOtherInterac = true;
@@ -124,8 +98,8 @@
     }
 
     /// <summary>
-    /// Clears the image and unlocks control on every disable, including when Open only showed the
-    /// loading object.
+    /// Clears the image and unlocks control on every disable, including when Open hid the image and
+    /// showed the loading object.
     /// </summary>
     protected override void OnDisable()
     {
@@ -143,4 +117,30 @@
             mirrorPlayer.CmdSetCanCtrlUserBool(true);
         }
     }
+
+    /// <summary>
+    /// Returns the largest size that keeps the video's proportions and stays within the display
+    /// box. One side fills the box and the other is truncated to a whole number.
+    /// </summary>
+    private UnityEngine.Vector2 FitToDisplayBox(float videoWidth, float videoHeight)
+    {
+        // The player can report 0 while the video's size is not known yet. No proportion follows
+        // from that, so the video is laid out like a square one.
+        if (videoWidth <= 0 || videoHeight <= 0)
+        {
+            return new UnityEngine.Vector2(displayHeight, displayHeight);
+        }
+
+        // Only an aspect of at least 2:1 can take the full width and stay within the height.
+        float fittedHeight = displayWidth * videoHeight / videoWidth;
+        if (fittedHeight <= displayHeight)
+        {
+            return new UnityEngine.Vector2(displayWidth, (float)System.Math.Truncate(fittedHeight));
+        }
+
+        // Every other shape takes the full height: 1920x1080 becomes 1475x830, 1080x1080 becomes
+        // 830x830 and 720x1280 becomes 466x830.
+        float fittedWidth = displayHeight * videoWidth / videoHeight;
+        return new UnityEngine.Vector2((float)System.Math.Truncate(fittedWidth), displayHeight);
+    }
 }
